The loosely typed overloads of coulomb_g, whittaker_m, whittaker_w and pcfd call themselves without end when an argument converts to something that is not an Extended value, and the stack overflow kills the process. Such input should fail with an ordinary, catchable exception, while convertible input keeps its results.

Each of these overloads passes its arguments through ereal.t, stores the results in dynamic locals and calls a method of its own name. The comments count on run-time binding to pick the overload that takes Extended values, and it does so when every converted value is an Extended. Nothing enforces that, though. If one value has a type with no implicit conversion to Extended, the only overload that still fits is the dynamic one, so the method re-enters itself, converts again and never finishes. .NET code cannot catch a stack overflow, so one bad argument takes down the whole host.

The cause is the type of the locals, so I declare them as Extended. Assigning a dynamic result to an Extended local makes the run-time binder convert it on the spot, and the inner call then binds to the typed overload at compile time. I prefer this to testing the type of each value and throwing by hand: it needs no extra branches, and the binder's message already names the types that do not fit. It also means the dynamic overload can no longer be chosen for the inner call.

Take whittaker_m(0.5, 1, 2). Assuming ereal.t gives an Extended for each number, the typed overload runs today and still runs afterwards with the same three values. Now suppose the last argument is an array that ereal.t returns as an array. Today the call recurses until the stack is gone; with typed locals it stops at the assignment to xv with a RuntimeBinderException. Which inputs make ereal.t return something else still has to be checked there. An exception that ereal.t throws itself passes through as before.

The comments in coulomb_g and above whittaker_m describe run-time resolution of the inner call, so they have to change too. The pcfd summary remains true. A test should pin down that mixed numeric arguments match the typed call for all four functions, and that an input ereal.t converts to another type throws.

@@ -9,9 +9,10 @@
     {
         public static Extended coulomb_g(dynamic l, dynamic eta, dynamic x)
         {
-            // Loosely typed arguments are converted to the extended real type first, so the call
-            // below can bind at run time to the overload taking Extended values.
-            dynamic lv = ereal.t(l), etav = ereal.t(eta), xv = ereal.t(x);
+            // The locals are typed as Extended, so the call below always binds to the overload
+            // taking Extended values. With dynamic locals, a value of any other type would select
+            // this overload again and recurse without end.
+            Extended lv = ereal.t(l), etav = ereal.t(eta), xv = ereal.t(x);
             return eflint.coulomb_g(lv, etav, xv);
         }
         
@@ -27,12 +28,12 @@
         }
 
         /// <summary>
-        /// Accepts any numeric input that ereal.t can convert; the dynamic arguments make the inner
-        /// call resolve at run time.
+        /// Accepts any numeric input that ereal.t can convert to an Extended value. An argument
+        /// that converts to an unrelated type raises a RuntimeBinderException.
         /// </summary>
         public static Extended whittaker_m(dynamic k, dynamic m, dynamic x)
         {
-            dynamic kv = ereal.t(k), mv = ereal.t(m), xv = ereal.t(x);
+            Extended kv = ereal.t(k), mv = ereal.t(m), xv = ereal.t(x);
             return eflint.whittaker_m(kv, mv, xv);
         }
 
@@ -47,7 +48,7 @@
           
         public static Extended whittaker_w(dynamic k, dynamic m, dynamic x)
         {
-            dynamic kv = ereal.t(k), mv = ereal.t(m), xv = ereal.t(x);
+            Extended kv = ereal.t(k), mv = ereal.t(m), xv = ereal.t(x);
             return eflint.whittaker_w(kv, mv, xv);
         }
 
@@ -66,7 +67,7 @@
         /// </summary>
         public static Extended pcfd(dynamic n, dynamic x)
         {
-            dynamic nv = ereal.t(n), xv = ereal.t(x);
+            Extended nv = ereal.t(n), xv = ereal.t(x);
             return eflint.pcfd(nv, xv);
         }
 
